A notes label that shows its long string draws the whole note on the chart, however long it is, so one wordy operator note can cover the data around it. Let users cap how many characters of the long string are drawn, through a LongStringMaxLength property, with a visible sign that text was cut. The stored note must stay complete, and labels without a cap must look as they do now.

Draw has two outcomes today. With longStringEnable set it puts longString into TextString as it stands, and otherwise it puts shortString there. Nothing between the stored note and the drawn text considers length. NotesToolTip assigns the content of a rich text box to LongString, so the note is free text and can run to any size. The only way to keep a long one from spreading over the chart is to turn the long string off, which hides it altogether.

The tempting shortcut is to trim in the LongString setter, but that is wrong for this class. NotesToolTip fills its text box from LongString when a note is opened and writes the box back afterwards, so a trimmed value would be shown to the user and then saved over the real note. The limit therefore belongs in Draw, where only TextString receives the shortened text and longString keeps every character. The short string is left alone, since the caller already picks it to be short.

I make the limit an int where zero or less means no limit, and zero is the default, so every existing label takes the same two branches as before. The limit counts the ellipsis: a cut note keeps one character fewer than the limit and ends in a single U+2026. Adding three dots on top of the limit would make a note that is one character over come out longer than it went in, and reserving room for three dots would need special handling for limits of one or two. With a single character, a limit of 1 simply draws the ellipsis.

Take the note "Tool changed at 10:15", which is 21 characters, with longStringEnable true. Now it is drawn in full whatever the caller wants. With LongStringMaxLength at 12 the drawn text is "Tool change…", exactly 12 characters, while LongString still returns all 21. With the limit at 21 the note fits and is drawn whole, because only a length strictly greater than the limit is cut. A null long string skips the shortening and reaches TextString as it does today. Line breaks count as characters, and a cut can fall inside a surrogate pair; I accept that for a plain character limit.

The new field also has to travel in Copy. The table display clones its notes item template for each label it adds, so a limit set once on that template reaches every label only if Copy carries it. The header comment counts the copied fields, so it needs to say five. Tests should pin down the text after Draw for a limit of zero, a negative limit, a note exactly at the limit and a note one over; that LongString is unchanged after drawing; that the short string is never cut; and that a clone keeps the limit.

@@ -3,7 +3,8 @@
  * when longStringEnable is set, and that stores the index of a slot in an outside string array.
  * Draw copies whichever string is active into the inherited TextString before running the base
  * error check and drawing. NotesToolTip reads and rewrites these fields when a note is opened and
- * closed, and Copy and Clone carry all four fields along with the base label state.
+ * closed, and Copy and Clone carry all five fields along with the base label state. The fifth
+ * field is an optional length limit that shortens the long string as drawn, never as stored.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         /// is closed.
         /// </summary>
         internal int stringIndex = 0;
+        /// <summary>
+        /// Most characters of longString that Draw shows, counting the ellipsis that marks a cut.
+        /// Zero or less means no limit.
+        /// </summary>
+        internal int longStringMaxLength = 0;
 
         public NotesLabel()
         {
@@ -105,6 +111,7 @@
                 longString = source.longString;
                 longStringEnable = source.longStringEnable;
                 stringIndex = source.stringIndex;
+                longStringMaxLength = source.longStringMaxLength;
             }
         }
 
@@ -122,7 +129,9 @@
         /// </summary>
         override public void Draw(Graphics g2)
         {
-            if(longStringEnable)
+            if(longStringEnable && longStringMaxLength > 0 && longString != null && longString.Length > longStringMaxLength)
+                base.TextString = longString.Substring(0, longStringMaxLength - 1) + "\u2026";
+            else if(longStringEnable)
                 base.TextString = longString;           
             else 
                 base.TextString = shortString;
@@ -167,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits how much of the long string is drawn; LongString itself always returns the full
+        /// note. Zero or less, the default being zero, draws the long string whole.
+        /// </summary>
+        public int LongStringMaxLength
+        {
+            get
+            {
+                return longStringMaxLength;
+            }
+            set
+            {
+                longStringMaxLength = value;
+            }
+        }
+
         public int StringIndex
         {
             get
